The subject name of a request offers its attributes only one at a time. Anyone who wants to show a person whose request this is must read each property, skip the unfilled ones, choose an order and join the pieces, and every screen may do that differently. The class should offer ready one-line texts for the person, the organization and the address, and an ordered list of everything filled in, each text paired with the name of its property so callers can label it. Blank values and plain repetition should not appear. Existing properties must return what they return today.

The class is a thin view over a DistinguishedName held in dn_. A property such as Title returns dn_[KnownDnAttributes.Title] and does nothing more, and OrganizationalUnit, Country and FssSubdivisionCode have the same shape. That suits a caller who wants one known attribute. It gives nothing to a caller who wants the subject as a whole, for instance to let someone confirm a request before it goes out.

Such a caller has to know which properties exist, which of them belong together, and what to do when one has no value. None of that knowledge is particular to a screen. It concerns what a subject name consists of, so it belongs beside the attributes themselves. Left outside, it gets written once per place that displays a subject, with small differences in order and punctuation each time.

I see three natural groups. Fio and Title describe the person, Organization and OrganizationalUnit describe the organization, and Country, State, Locality and PostalAddress describe the address. Each group becomes a read-only string property: PersonSummary, OrganizationSummary and AddressSummary. I place each one directly after an attribute of its group, so someone reading the attributes meets the joined form in the same spot.

The address runs from the widest part to the narrowest, which puts PostalAddress last. Its comment already warns that the value comes from UnstructuredAddress and is not a structured postal address. Free text of that sort may itself contain commas, so the end of the line is the safest position for it: whatever it contains, the country, state and locality in front of it remain readable. I extend that comment to mention the position.

On top of the groups I want one ordered list, returned by GetSummary. It starts with the common name, then gives the person, the organization, Inn, the address, Email and the two Fss values. Each entry is a KeyValuePair of the property name and its text. One long string would be simpler, but two bare numbers next to each other would tell a reader nothing, and a label written here would fix a language inside a class that so far holds no display text. With the property name as key, the caller picks the label and its translation.

The other option is a static table of attributes that the list loops over. It would shorten GetSummary a little, but the groups and the comparison with the common name do not fit a flat table, and I would need delegates or the type of the KnownDnAttributes members to build it. Plain calls in display order are easier to read and go through the public properties, so the mapping from property to attribute stays in one place.

Blank handling sits in a single private helper, JoinFilled. It treats null as empty, trims each part, drops whatever is then empty and joins the rest with a comma and a space. I trim because a value holding only spaces would otherwise leave a stray separator. Trimming applies only to the summary texts; Title and the other attribute properties keep returning exactly what the indexer gives them. When nothing in a group is filled the helper returns an empty string, not null, so the three properties can be used directly in text.

Repetition needs care in two places. Inside a group, a part equal to the one just before it adds nothing, which is what happens when a city is given both as the state and as the locality. The helper therefore skips a part that matches the last one kept. Only neighbours are compared, because equal values further apart are less likely to mean the same thing. The comparison is exact, so a difference in letter case keeps both parts; I prefer showing a little too much to hiding a real difference.

Between groups, the common name is often the same text as the person or the organization. GetSummary leaves out either of those entries when its whole text equals the trimmed common name. If a title or a unit makes the text differ, the entry stays, which is right because it then says something new. I do not extend this rule to the numeric values. Two identifiers that happen to coincide are still two facts, and for the same reason the two Fss values are separate entries and are never joined.

Take a subject with CommonName "Example Works", Fio "Sample Person", Title "Director", Organization "Example Works", no unit, Inn "0123456789", Country "DE", State and Locality both "Berlin", PostalAddress "Main street 1", and nothing else. At present a caller gets those strings separately and has to notice both repetitions alone. With the new members PersonSummary is "Sample Person, Director" and AddressSummary is "DE, Berlin, Main street 1". GetSummary yields four entries, keyed CommonName, PersonSummary, Inn and AddressSummary; the organization is left out because it equals the common name.

Now take an individual with CommonName "Sample Person", Fio "Sample Person" followed by a space, Locality "Berlin" and the rest unfilled. PersonSummary trims to "Sample Person", matches the common name and is left out. The list has two entries, CommonName with "Sample Person" and AddressSummary with "Berlin". OrganizationSummary read directly is an empty string. A subject with nothing filled gives an empty list, never null.

One assumption still has to be checked: that the indexer hands back null or an empty string for an attribute the name does not contain, and does not throw. That is probably so, since the code that suggests a container name reads Organization and can then turn to CommonName. If it did throw, the single properties would have the same trouble today. A smaller point is the params call with one argument: CommonName is typed as string, so a null value arrives as an array with one null element and not as a null array, and the loop is safe.

Nothing is stored. Each summary reads its properties again on every call, as the attributes do, and GetSummary returns a new list each time, so a caller who alters the list affects nobody else. The opening comment says that each property looks up one known attribute, which stops being true once some properties join several, so I reword it to tell attribute properties from summary members. The existing signatures stay as they are, and the container name code keeps reading the same Organization and CommonName.

Tests should pin the two subjects above, including the order and the keys of the entries, since callers will choose labels by key. They should also cover an empty subject, a value made only of spaces, a state that differs from the locality, an organization equal to the common name with and without a unit, and both Fss values being equal and still appearing twice. One more check should confirm that Title keeps its surrounding spaces when read directly while PersonSummary does not.

@@ -1,8 +1,10 @@
 /*
- * Exposes named subject attributes of a distinguished name. Each property looks up one known
- * attribute through the name's indexer on every read, so nothing is copied or cached here.
+ * Exposes named subject attributes of a distinguished name. Each attribute property looks up one
+ * known attribute through the name's indexer on every read. The summary members join those
+ * properties into text for display, also on every read, so nothing is copied or cached here.
  */
 using System;
+using System.Collections.Generic;
 
 using EvmeDex.Asn1;
 
@@ -10,6 +12,8 @@
 {
     public class ImmutableSubjectName
     {
+        private const string PartSeparator = ", ";
+
         private readonly DistinguishedName dn_;
 
         /// <summary>
@@ -26,6 +30,10 @@
             dn_ = dn;
         }
 
+        /// <summary>
+        /// CommonName leads the summary. GetSummary leaves out a person or an organization whose
+        /// text only repeats it.
+        /// </summary>
         public string CommonName
         {
             get
@@ -64,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Fio and Title joined into one line, or an empty string if neither is filled.
+        /// </summary>
+        public string PersonSummary
+        {
+            get
+            {
+                return JoinFilled(Fio, Title);
+            }
+        }
+
         public string Organization
         {
             get
@@ -81,7 +100,19 @@
         }
 
         /// <summary>
+        /// Organization and OrganizationalUnit joined, or an empty string if neither is filled.
+        /// </summary>
+        public string OrganizationSummary
+        {
+            get
+            {
+                return JoinFilled(Organization, OrganizationalUnit);
+            }
+        }
+
+        /// <summary>
         /// PostalAddress returns the UnstructuredAddress attribute, not a structured postal one.
+        /// AddressSummary puts it last, after the country, the state and the locality.
         /// </summary>
         public string PostalAddress
         {
@@ -120,6 +151,17 @@
             get
             {
                 return dn_[KnownDnAttributes.Country];
+            }
+        }
+
+        /// <summary>
+        /// The address from its widest part to its narrowest, or an empty string if none is filled.
+        /// </summary>
+        public string AddressSummary
+        {
+            get
+            {
+                return JoinFilled(Country, State, Locality, PostalAddress);
             }
         }
 
@@ -142,5 +184,63 @@
                 return dn_[KnownDnAttributes.FssSubdivisionCode];
             }
         }
+
+        /// <summary>
+        /// Lists the filled parts of the subject in display order, as pairs of a property name and
+        /// its text. The names let the caller choose a label for each text.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSummary()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            string commonName = JoinFilled(CommonName);
+            string person = PersonSummary;
+            string organization = OrganizationSummary;
+
+            AddFilled(entries, "CommonName", commonName);
+            if (person != commonName)
+            {
+                AddFilled(entries, "PersonSummary", person);
+            }
+
+            if (organization != commonName)
+            {
+                AddFilled(entries, "OrganizationSummary", organization);
+            }
+
+            AddFilled(entries, "Inn", Inn);
+            AddFilled(entries, "AddressSummary", AddressSummary);
+            AddFilled(entries, "Email", Email);
+            AddFilled(entries, "FssInsurantRegNumber", FssInsurantRegNumber);
+            AddFilled(entries, "FssSubdivisionCode", FssSubdivisionCode);
+            return entries;
+        }
+
+        private static void AddFilled(List<KeyValuePair<string, string>> entries, string name, string value)
+        {
+            string text = JoinFilled(value);
+            if (text.Length > 0)
+            {
+                entries.Add(new KeyValuePair<string, string>(name, text));
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, without blank ones and without a part equal to the one before
+        /// it, such as a city given both as the state and as the locality.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0 && (filled.Count == 0 || filled[filled.Count - 1] != text))
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return string.Join(PartSeparator, filled.ToArray());
+        }
     }
 }
